The prescription signing record holds four signed results (RxFile, SignDigest, SignCertSn, SignCertDn) plus who signed and when. Today every caller has to set these one by one and check for itself whether a record is already signed. I want one way to record a completed signature in a single step, and one way to ask whether a record carries a signature, so that all callers agree on both.

The class is a plain entity. Its header comment says it keeps the original content to be signed and the signed results in RxFile, SignDigest, SignCertSn and SignCertDn, together with OccurTime and UpdateUserID. It has no behaviour of its own. Recording a signature therefore means setting six separate properties. It is easy to set the digest and forget the certificate DN, or to leave OccurTime at DateTime.MinValue, which the OccurTime comment already warns about. Whether a record "is signed" is also undefined, so every caller decides it on its own: some may look at RxFile, others at SignDigest.

I plan to add two small members. The first takes the four signed results, the operator and the signing time, and assigns them together. I pass the time in as a parameter rather than reading DateTime.Now inside. That way the caller can use the timestamp returned by the signing service, and the entity stays free of clock access. The second is a method that reports whether the record is signed. It returns true only when both RxFile and SignDigest are non-empty. Those two are the substance of a signature. SignCertSn and SignCertDn describe the certificate and are probably filled in only by some signing flows, so requiring them could wrongly report real signatures as unsigned.

I use methods rather than a computed property on purpose. Each persisted property carries an IrisColumn attribute, and the mapping code probably reflects over properties. A new read-only property might be picked up or cause confusion there. Methods sit outside any property scan, and the stored format stays exactly as it is. No column, order or validation attribute changes.

Edge cases. IsSigned treats an empty string like null, so a record where RxFile is "" and SignDigest is "abc" reports false. The setter method does not validate anything. A SignCertSn longer than 50 characters is still stored as given and still fails the existing StringLength check when the entity is validated. That keeps validation in one place, the attributes. Passing default(DateTime) as the sign time leaves OccurTime at DateTime.MinValue, the same as leaving it unset today. The setter also overwrites UpdateUserID, because the signer is the one who last updated the record. The header comment needs a sentence about both members so it stays an accurate summary.

As an example, take a fresh record. Today IsSigned has no equivalent, and OccurTime reads DateTime.MinValue. After calling the setter with RxFile "f", digest "d", SignCertSn "sn", SignCertDn "dn", user "u01" and time 2024-05-01 10:00, all five properties hold those values, OccurTime is 2024-05-01 10:00, and IsSigned returns true. A test should pin exactly that. It should also check that a record with only SignDigest set reports false.

@@ -6,6 +6,8 @@
  * DataAnnotations rules check required fields and text lengths. HospitalDr is text here while
  * InterfaceDr is an int, so values moving between this class and entities that type them
  * differently need conversion.
+ * ApplySignResult writes all signed results, the operator and the signing time in one step, and
+ * IsSigned reports a record as signed when both RxFile and SignDigest are non-empty.
  */
 using FenvaDex.Extensions.Attributes;
 using System;
@@ -92,6 +94,30 @@
         [IrisColumn(Name = "UpdateUserID", Desc = "操作人", DbType = "VarChar(50)", SqlFieldName = "UpdateUserID", Order = 17, CanBeNull = true),
         StringLength(50, ErrorMessage = "操作人长度不能超过50个字符")]
         public string UpdateUserID { get; set; }
+
+        /// <summary>
+        /// Records a completed signature: stores the signed prescription file, digest and
+        /// certificate details, the operator, and the signing time in OccurTime. No validation is
+        /// done here; the attribute rules still apply when the entity is validated.
+        /// </summary>
+        public void ApplySignResult(string rxFile, string signDigest, string signCertSn, string signCertDn, string updateUserID, DateTime signTime)
+        {
+            RxFile = rxFile;
+            SignDigest = signDigest;
+            SignCertSn = signCertSn;
+            SignCertDn = signCertDn;
+            UpdateUserID = updateUserID;
+            OccurTime = signTime;
+        }
+
+        /// <summary>
+        /// A record counts as signed when both RxFile and SignDigest are non-empty; the certificate
+        /// fields are not required.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrEmpty(RxFile) && !string.IsNullOrEmpty(SignDigest);
+        }
     }
 
 }
